On a mirrored vertical ruler, refreshing a single user tab puts it at its raw position, while a full update measures from the far end. The tab therefore jumps to the wrong place until the next full update. Tabs already on screen also ignore later changes to the canvas's orientation, image transform or transform origin.

A single-tab refresh should land exactly where a full update would put the tab. Changing any of those three properties should bring existing tabs into line at once, and hidden tabs should stay hidden. Full updates must lay tabs out as they do now.

The fault is a disagreement between two pieces of code that answer the same question. While UpdateTab builds a tab on the vertical axis, it checks vm.IsRevertState and sets Canvas.Top to vm.ObjectSize minus the position when the layout is mirrored. UpdateModifyUserTab, which moves one existing tab, only looks at IsVertical and writes the raw position to Canvas.Top. It never asks whether the ruler is mirrored.

Some numbers make this concrete. With IsVertical true, IsRevertState true and ObjectSize 500, a tab at 120 is built with a top of 380. If its position becomes 130 and only that tab is refreshed, the present code sets the top to 130, on the other side of the ruler. The right answer is 370, ten units from where the tab was. After the change the single refresh gives 370, the same as a full update.

On a horizontal ruler, or a vertical one that is not mirrored, the two paths already agree. A tab moved to 130 gets a left or a top of 130 either way, and that has to stay true. The defect therefore only shows in the mirrored vertical case, and it is easy to miss because a later full update hides it.

I could copy the IsRevertState test into UpdateModifyUserTab and stop there. That cures the symptom but leaves the mirroring rule written in two places, and two copies can drift apart. I prefer one private method that takes the tab image, the view model and a position and sets the correct attached property. Both paths call it, so a future change to the rule reaches both.

The second gap concerns IsVertical, ImageRenderTransformOrigin and ImageRenderTransform. All three are dependency properties, so they can be bound or set at any time, yet none registers a change callback. Apart from IsVertical, which a single refresh also reads, their values are read only while tabs are being built. Take a Right tab at 100 built on the horizontal axis: it has a left of 100 and a margin of -6 on the left. Setting IsVertical to true afterwards leaves both in place. A single refresh then writes a top as well, so the image carries coordinates for both axes.

For that change I want the tab to end with a top of 100, a top margin of -6 and no left coordinate. There are two ways to get there: adjust the existing images in place, or build new ones. In place means clearing the old axis and restoring margins, and a Left tab that is not mirrored deliberately keeps whatever margin the image starts with. I would have to guess how to restore that default. The same goes for a transform set back to null, where the image should return to its own RenderTransform. New images start from their own defaults, so I rebuild through UpdateTab.

A rebuild has one side effect I need to handle. HideUserTab collapses an image, and a fresh image has no memory of that, so changing the transform would bring a hidden tab back. Before rebuilding I record which tabs are collapsed, by index, and afterwards I collapse the same indexes again through HideUserTab. If the view model's list has become shorter in the meantime, HideUserTab ignores an index that no longer has a child, so the restore cannot run off the end. A direct call to UpdateTab does no such restoring, just as today.

The callback also has to cope with properties being set early, for instance while a template is still being applied. At that point there may be no tabs, or the DataContext may not be a LanneliaRulerViewModel. I rebuild only when there is more than one child, since the first child is not a tab, and only when the DataContext has the expected type. Otherwise the callback does nothing and the next UpdateTab picks up the new values. After Dispose the DataContext is probably null, in which case the same test keeps the canvas quiet.

ImageRenderTransform brings a subtler case. A Transform is a Freezable, and WPF invokes the property callback when something inside the assigned transform changes, not only when another transform is assigned. An animated angle would then rebuild every tab on each tick. The images already hold that same transform object and follow it by themselves, so there is nothing to do. In that situation the old and new values are the same reference, and the callback returns when it sees that.

With placement in its own method, the large nested switch in UpdateTab has little reason to remain. It chooses the picture for a tab type twice, once per axis, and the two halves differ only in which side the margin goes on and in the mirrored Left case. I turn it into one switch over the tab type, with a small helper that puts the shift on the top or the left according to IsVertical. The numbers remain 6 for Right and 3 for Center and Decimal.

The Left case needs care in that merge. Today it receives an explicit zero margin only when the ruler is both vertical and mirrored. On the horizontal path IsRevertState is never consulted. The merged condition must test both flags, otherwise a horizontal Left tab could lose the image's default margin. Placement has the same constraint: the horizontal branch writes Canvas.Left without any mirroring.

For callers, the methods keep their signatures. Both the horizontal and the vertical ruler controls call UpdateTab, UpdateModifyUserTab and HideUserTab, and they pass no more than an index and a hide flag, so neither can be compensating through an argument. It still has to be checked that the vertical ruler does not store an already mirrored position in the view model while dragging, though UpdateTab would mirror such a value too. What callers can notice is the corrected single refresh, and a property change that now replaces tab images immediately. Such a rebuild also takes in any view model changes that have not been drawn yet.

I leave the data carried by a click alone. A tab image is constructed with its type, position and index, and the file's opening comment says those are what the event reports. Making a single refresh alter that would be a separate decision about the event's meaning. The opening comment does need a sentence about the property-driven rebuild, and so does the remark on collapsed images.

Tests should compare the two paths directly: build a mirrored vertical canvas with ObjectSize 500, move a tab from 120 to 130, refresh it alone, and expect 370 both then and after a full update. They should also check every tab type on both axes for its margin. Another should hide a tab, flip IsVertical, and expect the tab to be still collapsed and the visible ones to carry coordinates for the new axis only. A last one should change the angle of an assigned RotateTransform and confirm that the tab image instances are not replaced.

@@ -5,6 +5,8 @@
  * lives at child index i + 1. UpdateModifyUserTab and HideUserTab rely on that offset to reach a
  * single tab without a rebuild. A left click on a tab image raises ClickUserTabImage with the
  * type, position and index that image was created with.
+ * Changing IsVertical, ImageRenderTransformOrigin or ImageRenderTransform rebuilds the tabs that
+ * are already present and keeps the hidden ones hidden.
  */
 using Hsl.Controls.ViewModel;
 namespace Lannelia.Controls.Widget
@@ -27,7 +29,7 @@
         /// margins. When false (the default), they are placed with Canvas.Left and shifted with
         /// left margins.
         /// </summary>
-        public static readonly DependencyProperty IsVerticalProperty = DependencyProperty.Register("IsVertical", typeof(bool), typeof(LanneliaUserTabCanvas), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsVerticalProperty = DependencyProperty.Register("IsVertical", typeof(bool), typeof(LanneliaUserTabCanvas), new PropertyMetadata(false, OnTabLayoutPropertyChanged));
         public delegate void ChangeUserTabHandler(object sender, LanneliaChangeUserTabEventArgs e);
         public event ChangeUserTabHandler ClickUserTabImage;
 
@@ -35,12 +37,12 @@
         /// Copied onto each tab image's RenderTransformOrigin on every UpdateTab; defaults to (0,
         /// 0).
         /// </summary>
-        public static readonly DependencyProperty ImageRenderTransformOriginProperty = DependencyProperty.Register("ImageRenderTransformOrigin", typeof(Point), typeof(LanneliaUserTabCanvas), new PropertyMetadata(new Point(0, 0)));
+        public static readonly DependencyProperty ImageRenderTransformOriginProperty = DependencyProperty.Register("ImageRenderTransformOrigin", typeof(Point), typeof(LanneliaUserTabCanvas), new PropertyMetadata(new Point(0, 0), OnTabLayoutPropertyChanged));
         /// <summary>
         /// No default is registered, so this is null unless set, and UpdateTab then leaves each
         /// image's own RenderTransform alone.
         /// </summary>
-        public static readonly DependencyProperty ImageRenderTransformProperty = DependencyProperty.Register("ImageRenderTransform", typeof(Transform), typeof(LanneliaUserTabCanvas));
+        public static readonly DependencyProperty ImageRenderTransformProperty = DependencyProperty.Register("ImageRenderTransform", typeof(Transform), typeof(LanneliaUserTabCanvas), new PropertyMetadata(OnTabLayoutPropertyChanged));
 
         #region 属性
 
@@ -107,6 +109,38 @@
 
             disposed = true;
         }
+        #endregion
+
+        #region 属性变更
+
+        private static void OnTabLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside the assigned Transform also arrives here, with the same object as old
+            // and new value. The images share that object and follow it without a rebuild.
+            if (ReferenceEquals(e.OldValue, e.NewValue)) return;
+
+            ((LanneliaUserTabCanvas)d).RebuildExistingTabs();
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs that are already present and keeps the hidden ones hidden.
+        /// </summary>
+        private void RebuildExistingTabs()
+        {
+            // The first child is not a tab, so with one child or none there is nothing to rebuild.
+            if (this.Children.Count <= 1 || !(this.DataContext is LanneliaRulerViewModel)) return;
+
+            var hiddenTabs = this.Children.Cast<UIElement>().Skip(1).Select(child => child.Visibility == Visibility.Collapsed).ToList();
+            UpdateTab();
+            for (int i = 0; i < hiddenTabs.Count; i++)
+            {
+                if (hiddenTabs[i])
+                {
+                    HideUserTab(i, true);
+                }
+            }
+        }
+
         #endregion
 
         #region 更新制表符
@@ -153,72 +187,8 @@
             {
                 LanneliaUserTabImage tabImage = new LanneliaUserTabImage(item.Type, item.Position, tabIndex++);
                 tabImage.MouseLeftButtonDown += tabImage_MouseDown;
-                switch (IsVertical)
-                {
-                    case true:
-                        // Mirrored layout measures from the far end: with ObjectSize 500 and
-                        // Position 120, the image's top is 380.
-                        if (vm.IsRevertState)
-                        {
-                            tabImage.SetValue(Canvas.TopProperty, vm.ObjectSize - item.Position);
-                        }
-                        else
-                        {
-                            tabImage.SetValue(Canvas.TopProperty, item.Position);
-                        }
-                        switch (item.Type)
-                        {
-                            case UserTabType.Left:
-                                tabImage.Image = vm.LeftUserTabImage;
-                                if (vm.IsRevertState)
-                                {
-                                    // Only a mirrored Left tab gets an explicit zero margin;
-                                    // otherwise a Left tab keeps the image's default margin.
-                                    tabImage.Margin = new Thickness(0, 0 , 0, 0);
-                                }
-                                break;
-                            case UserTabType.Right:
-                                tabImage.Image = vm.RightUserTabImage;
-                                // Shifts the image 6 units up from its Top, and Center and Decimal
-                                // shift it by 3. For example, a Right tab at 100 is drawn from 94.
-                                tabImage.Margin = new Thickness(0, -6, 0, 0);
-                                break;
-                            case UserTabType.Center:
-                                tabImage.Image = vm.CenterUserTabImage;
-                                tabImage.Margin = new Thickness(0, -3, 0, 0);
-                                break;
-                            case UserTabType.Decimal:
-                                tabImage.Image = vm.DecimalUserTabImage;
-                                tabImage.Margin = new Thickness(0, -3, 0, 0);
-                                break;
-                        }
-                        break;
-                    case false:
-                        // The horizontal path never mirrors; IsRevertState is read only on the
-                        // vertical path.
-                        tabImage.SetValue(Canvas.LeftProperty, item.Position);
-                        switch (item.Type)
-                        {
-                            case UserTabType.Left:
-                                tabImage.Image = vm.LeftUserTabImage;
-                                break;
-                            case UserTabType.Right:
-                                tabImage.Image = vm.RightUserTabImage;
-                                // Right is drawn 6 units left of its position, and Center and
-                                // Decimal 3 units. For example, a Center tab at 100 starts at 97.
-                                tabImage.Margin = new Thickness(-6, 0, 0, 0);
-                                break;
-                            case UserTabType.Center:
-                                tabImage.Image = vm.CenterUserTabImage;
-                                tabImage.Margin = new Thickness(-3, 0, 0, 0);
-                                break;
-                            case UserTabType.Decimal:
-                                tabImage.Image = vm.DecimalUserTabImage;
-                                tabImage.Margin = new Thickness(-3, 0, 0, 0);
-                                break;
-                        }
-                        break;
-                }
+                PlaceTabImage(tabImage, vm, item.Position);
+                ApplyTabType(tabImage, vm, item.Type);
                 // Every tab image takes its origin and, when set, its transform from this canvas's
                 // two properties at build time.
                 tabImage.RenderTransformOrigin = this.ImageRenderTransformOrigin;
@@ -232,6 +202,68 @@
 
         #endregion
 
+        #region 制表符布局
+
+        /// <summary>
+        /// Puts a tab image at a view model position along the current axis.
+        /// </summary>
+        private void PlaceTabImage(LanneliaUserTabImage tabImage, LanneliaRulerViewModel vm, double position)
+        {
+            if (IsVertical)
+            {
+                // Mirrored layout measures from the far end: with ObjectSize 500 and position 120,
+                // the image's top is 380.
+                tabImage.SetValue(Canvas.TopProperty, vm.IsRevertState ? vm.ObjectSize - position : position);
+            }
+            else
+            {
+                // The horizontal axis never mirrors.
+                tabImage.SetValue(Canvas.LeftProperty, position);
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture for a tab type and the margin that lines it up with its position.
+        /// </summary>
+        private void ApplyTabType(LanneliaUserTabImage tabImage, LanneliaRulerViewModel vm, UserTabType tabType)
+        {
+            switch (tabType)
+            {
+                case UserTabType.Left:
+                    tabImage.Image = vm.LeftUserTabImage;
+                    // Only a mirrored vertical Left tab gets an explicit zero margin; otherwise a
+                    // Left tab keeps the image's default margin.
+                    if (IsVertical && vm.IsRevertState)
+                    {
+                        tabImage.Margin = new Thickness(0, 0, 0, 0);
+                    }
+                    break;
+                case UserTabType.Right:
+                    tabImage.Image = vm.RightUserTabImage;
+                    tabImage.Margin = GetShiftMargin(6);
+                    break;
+                case UserTabType.Center:
+                    tabImage.Image = vm.CenterUserTabImage;
+                    tabImage.Margin = GetShiftMargin(3);
+                    break;
+                case UserTabType.Decimal:
+                    tabImage.Image = vm.DecimalUserTabImage;
+                    tabImage.Margin = GetShiftMargin(3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Margin that draws an image the given units before its position: up when vertical, left
+        /// when horizontal. For example, a shift of 6 draws a tab at 100 from 94.
+        /// </summary>
+        private Thickness GetShiftMargin(double shift)
+        {
+            return IsVertical ? new Thickness(0, -shift, 0, 0) : new Thickness(-shift, 0, 0, 0);
+        }
+
+        #endregion
+
         #region 修改一个制表符
 
         /// <summary>
@@ -255,14 +287,8 @@
                 // Reads vm.UserTabs by the same index, so the view model list must still line up
                 // with the children built by UpdateTab.
                 var vm = (LanneliaRulerViewModel)this.DataContext;
-                if (IsVertical)
-                {
-                    tabImage.SetValue(Canvas.TopProperty, vm.UserTabs[modifyIndex].Position);
-                }
-                else
-                {
-                    tabImage.SetValue(Canvas.LeftProperty, vm.UserTabs[modifyIndex].Position);
-                }
+                // Same placement as UpdateTab, including the mirrored vertical layout.
+                PlaceTabImage(tabImage, vm, vm.UserTabs[modifyIndex].Position);
             }
 
         }
@@ -288,7 +314,8 @@
                 if (isHide)
                 {
                     // Collapsed images are not drawn and get no mouse clicks, but they stay in
-                    // Children, so the indexes of the other tabs do not shift.
+                    // Children, so the indexes of the other tabs do not shift. A rebuild caused by
+                    // a property change collapses them again; a direct UpdateTab does not.
                     tabImage.Visibility = Visibility.Collapsed;
                 }
                 else
